We can ask whether a process appears to be in the foreground, and that answer accepts the studio process on request, processes sharing a name, and an iexplore process whose window belongs to msedge. For the window under a point there is no matching question: a caller gets a bare process id and has to compare it alone, so a multi-process application can look like a stranger under the cursor. Please offer IsProcessAtPoint(processId, point, allowStudio), following the same rules and answering false when no window is there. Foreground results and trace text must stay as they are.

IsProcessInForeground does more than compare two ids. It fetches the process id of the foreground window, lets the studio process pass when allowStudio is set, then tries a direct id match, and only when the ids differ does it open both processes and compare their names. One pair of differing names is accepted as well: the asked process is iexplore and the foreground one is msedge. All of that judgement is written against formPid, a local filled from the foreground window, so nothing else can use it.

The need comes from the other half of this class's job. The header says it tells whether a process owns the foreground window or the window under a point, but for a point the answer stops at an id. Anyone who wants a yes or no has to write the comparison, and the obvious one is plain equality. That disagrees with the foreground check exactly where the latter is careful: applications running several processes under one name, and the iexplore case.

Take processId 1200 and a window under the point owned by process 3400, both instances of the same executable. Comparing ids gives false, while the foreground check, given the same two ids, finds equal process names and gives true. With IsProcessAtPoint the answer for the point is true as well. If 1200 is iexplore and 3400 is msedge, it is also true; with those two roles swapped it is false, because the accepted pair works in one direction only and I have no reason to widen it here.

I could copy the comparison into a second method, but then the browser pair would live in two places and would drift as soon as someone extends one of them. I prefer to move the judgement into a private helper that receives the owning process id, and let both public questions feed it. The other tempting route, a flag or optional point on IsProcessInForeground, would change a signature that callers already rely on and would make its name untrue for half of its uses.

The missing window needs a decision. A lookup starts processId at 0 and lets the call fill it, so a point with nothing under it leaves 0. Handing that on would make a question about process 0 succeed by direct match, and any other id would go on to open process 0 merely to compare its name. I therefore answer false for 0 before the shared rules run. I keep this test inside the point method rather than in the helper, because the foreground question has no such test today and its results are meant to stay put, even for that odd input.

The failure path carries one detail worth preserving. When either process cannot be opened, the exception is traced with the name of the method and the result stays false. If the helper used its own name there, the foreground trace text would change, so I pass the public method's name in. A foreground failure still traces IsProcessInForeground, and a failure for a point traces IsProcessAtPoint, which also tells a reader which question was being asked.

Inside the helper, names such as foreground and foregroundProcess would mislead, since the window may merely lie under the cursor, so I rename them to speak of a match and a window process. The header sentence about the captured studio id has to mention both questions too. Consumers that receive this service through an interface will probably need the method declared there before they can call it; that still has to be checked and is separate from the behaviour here.

Tests should pin the point answer for an equal id, for two ids sharing a process name, for the browser pair in both directions, and for a point without a window, including a question about id 0. With the studio owning the window, allowStudio true should give true for any processId, and false should fall through to the ordinary comparison. The foreground check deserves the same cases, because its code moves. These need real windows or some substitute for the Win32 calls, so part of the checking will probably be manual.

@@ -1,9 +1,9 @@
 /*
  * Maps windows to process ids through Win32 user window calls, to tell whether a given process
  * owns the foreground window or the window under a point. The id of the running process is
- * captured once at construction. IsProcessInForeground uses it to treat that process as foreground
- * when asked to. Each lookup starts processId at 0 and lets the call fill it from the window
- * handle.
+ * captured once at construction. IsProcessInForeground and IsProcessAtPoint use it to count that
+ * process as a match when asked to. Each lookup starts processId at 0 and lets the call fill it
+ * from the window handle.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +64,19 @@
    }
 
    /// <summary>
+   /// Does the specified process appear to own the window at the specified point.
+   /// </summary>
+   /// <param name="processId">The process to check.</param>
+   /// <param name="point">The point to check for a window.</param>
+   /// <param name="allowStudio">On true, a window of the studio process at the point counts as a match.</param>
+   /// <returns>True, if the window belongs to the process.  False otherwise, or if there is no window.</returns>
+   public bool IsProcessAtPoint(int processId, System.Drawing.Point point, bool allowStudio)
+   {
+      int windowPid = GetWindowAtPointProcessId(point);
+      return windowPid != 0 && IsWindowOwnerMatch(processId, windowPid, allowStudio, nameof(IsProcessAtPoint));
+   }
+
+   /// <summary>
    /// Does the specified process appear to be in the foreground (active window).
    /// </summary>
    /// <param name="processId">The process to check.</param>
@@ -71,45 +84,52 @@
    /// <returns>True, if in the foreground.  False otherwise.</returns>
    public bool IsProcessInForeground(int processId, bool allowStudio)
    {
-      bool foreground;
-      int formPid = GetForegroundWindowProcessId();
-      // With allowStudio set, the current process owning the foreground window counts as
-      // foreground, whatever processId was asked for.
+      return IsWindowOwnerMatch(processId, GetForegroundWindowProcessId(), allowStudio, nameof(IsProcessInForeground));
+   }
+
+   /// <summary>
+   /// Does the process owning a window (formPid) count as the specified process.
+   /// </summary>
+   private bool IsWindowOwnerMatch(int processId, int formPid, bool allowStudio, string caller)
+   {
+      bool matches;
+      // With allowStudio set, the current process owning the window counts as a match,
+      // whatever processId was asked for.
       if (allowStudio && formPid == mStudioPid)
       {
          // Studio is handled as a special case, we don't know which pane to focus
-         foreground = true;
+         matches = true;
       }
       else
       {
          // Otherwise a direct id match decides first; the name checks below run only when the ids
          // differ.
-         foreground = (processId == formPid);
+         matches = (processId == formPid);
          // Specialize checks for certain browser types.
-         if (!foreground)
+         if (!matches)
          {
             try
             {
                Process process = Process.GetProcessById(processId);
-               Process foregroundProcess = Process.GetProcessById(formPid);
-               bool bDifferentBrowsers = process.ProcessName == "iexplore" && foregroundProcess.ProcessName == "msedge";
+               Process windowProcess = Process.GetProcessById(formPid);
+               bool bDifferentBrowsers = process.ProcessName == "iexplore" && windowProcess.ProcessName == "msedge";
                // Processes with the same name count as one; for example, two instances of one
                // executable with ids 1200 and 3400 give true. One fixed pair of differing names is
                // also accepted, in that direction only.
-               if (process.ProcessName == foregroundProcess.ProcessName || bDifferentBrowsers)
+               if (process.ProcessName == windowProcess.ProcessName || bDifferentBrowsers)
                {
-                  foreground = true;
+                  matches = true;
                }
             }
             catch (Exception e)
             {
                // If either process cannot be opened by id, the exception is only traced and the
                // result stays false.
-               Trace.WriteLine($"Exception getting process info in {nameof(IsProcessInForeground)}: {e}");
+               Trace.WriteLine($"Exception getting process info in {caller}: {e}");
             }   
          }
       }
 
-      return foreground;
+      return matches;
    }
 }
